The cobra's dazed animation breaks when events overlap. If it is hit again while still dazed, the wait from the first hit keeps running, so it gets up too early, and the wait from the second hit then disturbs whatever it is doing by that time. A hit while it is getting up does not knock it down again, and an attack triggered while it is dazed rewinds the dazed frames. The cobra should rise 3.5 seconds after the latest hit, go down again if hit while rising, and keep a triggered attack waiting until it is up.

The animator keeps one frame index i and one timer counter for all three states, as the header comment says. That is fine while the states follow one another, but both entry points write to these two fields without asking what is playing. doAttack sets isAttacking and then zeroes counter and i. gotDazed sets isDazed, zeroes the same two, waits 3.5 seconds and sets doRise. Nothing in either method considers that a daze may already be under way.

The worst case is two hits close together. Each call to gotDazed is its own coroutine with its own wait, and each sets doRise when that wait ends. Take hits at 0 and 2 seconds. The first wait ends at 3.5, so the cobra starts to rise only 1.5 seconds after the second hit. The second wait ends at 5.5 and sets doRise again, whatever the cobra is doing. If the rise is short, the cobra is probably walking by then, and the frame position jumps to the rise start in the middle of a walk cycle. doRise is then also left set with no daze to consume it, and since gotDazed never clears it, the next daze begins with the rise already switched on.

A hit during the rise goes wrong in a related way. gotDazed zeroes i and counter but leaves didFall and doRise as they are, so the cobra counts as fallen and rising while its index points at the first dazed frame. It should be knocked down properly, which means clearing both flags so that the sequence starts with the fall. If the cobra is already lying, I want didFall left alone, because a cobra on the ground should not jump upright just to fall again. Testing doRise separates these cases: it is set only once the rise has been started.

For the overlapping waits, I give each call a number. gotDazed increments dazeNumber, keeps its own value in thisDaze, and after the wait compares the two. In the example the first call holds 1 and finds 2 at 3.5 seconds, so it stops without touching anything. The second call holds 2, still finds 2 at 5.5 seconds, and starts the rise. Only the latest hit can set doRise, so no late wait can reach into a walk or an attack.

There is a dazedCounter field that hints at another approach, timing the daze frame by frame. I prefer to keep the wait in the coroutine. gotDazed returns an IEnumerator, and any caller that yields on it probably relies on it lasting 3.5 seconds; emptying it would silently change that. Stopping the older coroutine by handle is no better, because the method cannot know how its caller started it, and it is also marked as an RPC.

doAttack needs a smaller correction. Suppose the cobra is rising with i at 10. Today the call sets i and counter to 0, so the dazed frames run again from index 0. With the reset limited to isDazed being false, i stays at 10 and the rise carries on. isAttacking is still set, so the request is not lost. I expect it to start from its first frame once the daze is over, which relies on the end of the rise putting i and counter back to zero; that is worth confirming. An attack outside a daze resets both fields exactly as it does now.

Callers need no changes. Both methods keep their names, signatures and RPC attributes, and the new field is private. A boss fight test adds this component to the cobra's game object, and that keeps working since nothing new has to be configured. The header comment does have to follow, because it speaks of a plain 3.5 seconds and says nothing about a second hit or a pending attack.

Tests should pin down four things: two hits 2 seconds apart give a single rise, 3.5 seconds after the second; a later separate hit still gets its full fall and lying time; a hit during the rise shows the first dazed texture again; and doAttack during the rise does not rewind it, with the attack following afterwards. A single undisturbed hit should be checked as well, since its timing must stay as it is.

@@ -1,9 +1,10 @@
 /*
  * Flipbook texture animator with walking, attacking and dazed states that share one frame index i
  * and one timer counter. Counter advances in frames per second, and a frame is shown once counter
- * passes its index. doAttack plays the attack frames once, then walking resumes. gotDazed plays a
- * fall and loops a lying sequence, then after 3.5 seconds plays the rise frames to the end of the
- * dazed set.
+ * passes its index. doAttack plays the attack frames once, then walking resumes. An attack asked
+ * for while dazed waits until the rise is over. gotDazed plays a fall and loops a lying sequence,
+ * then 3.5 seconds after the latest hit plays the rise frames to the end of the dazed set. A hit
+ * during the rise starts the fall again.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,9 @@
 	private float dazedCounter = 0.0F;
 	private bool didFall = false;
 	private bool doRise = false;
+	
+	// Number of the latest hit. A gotDazed call with an older number may not start the rise.
+	private int dazeNumber = 0;
 
 	// Use this for initialization
 	public virtual void Start () {
@@ -144,19 +148,42 @@
 	public virtual void doAttack(){
 	
 		isAttacking = true;
-		counter = 0;
-		i = 0;
+		
+		// While dazed, counter and i belong to the dazed frames. The attack stays pending and
+		// starts from its first frame once the rise has ended.
+		if(isDazed == false){
+		
+			counter = 0;
+			i = 0;
+		}
 	
 	}
 	
 	[RPC]
 	public virtual IEnumerator gotDazed(){
 	
+		dazeNumber++;
+		int thisDaze = dazeNumber;
+		
+		// A hit during the rise knocks the cobra down again. If it is already lying, didFall
+		// stays set and it just stays down longer.
+		if(doRise == true){
+		
+			didFall = false;
+			doRise = false;
+		}
+		
 		isDazed = true;
 		counter = 0;
 		i = 0;
 	
 		yield return new WaitForSeconds(3.5F);
+		
+		// A newer hit has taken over the daze, and its own call will start the rise.
+		if(thisDaze != dazeNumber){
+		
+			yield break;
+		}
 		
 		doRise = true;
 		// Starting at 8 makes the rise play from dazedTextures[8] to the last frame.
